When a request fails in the exam sheet picker, staff lose their place. If the definitions cannot be fetched, they see the error, then a misleading notice telling them to make a sheet with a mobile layout, and the modal closes. If creating the sheet fails, the modal closes too, handing its opener a blank sheet. After either failure the modal should stay open so staff can try again, keeping their selection after a failed add. Tapping add after a failed load should fetch the definitions again, and the page should be able to detect that state and offer its own retry.

The picker makes two web requests, one for the definitions and one to create the sheet, and it treats failure and success of each almost alike. Both go through RunWebMethodShowLoading with error handlers that show an alert. Whatever follows the awaited call then runs regardless, and the existing comments say so outright: the pop after creation runs after the error handlers as well, and the empty-list check is also reached when loading failed.

For the load, that means a dropped connection gives two alerts. The first is the accurate error. Then ListSheetDefs still holds its empty default, Count is 0, the test for fewer than 1 passes, and the user is told to make a custom exam sheet with a mobile layout. That advice is wrong, because nobody knows yet which definitions exist. The cause is that an empty list stands for two different situations, and nothing records which one applies.

For the add, SheetXNew is set to a new blank SheetX first and only overwritten when CreateOneSheetForPatient returns. If the request fails, the blank instance survives and the modal pops. ExamSheetListVM passes vm.SheetXNew on to PassExamSheetToVM, so a failed add probably reaches it looking much like a real sheet. Keeping the modal open closes off that path: the next exit is either a successful retry, which supplies the created sheet, or cancel, which supplies null as it does today.

I need to know whether each request completed. I don't want to rely on RunWebMethodShowLoading reporting that, since the present calls ignore any result and I would have to check what it returns. A local flag set as the last statement of the request body is enough. If the service call or the assignment throws, the flag stays false whichever handler runs. It also avoids guessing success from the data, for example by checking whether the sheet looks blank or the list is empty, which is the very confusion I am removing.

The load has to be callable more than once, so its body moves out of OnPagePushed into a private LoadSheetDefsAsync, and OnPagePushed simply awaits it. Calling OnPagePushed again from a command would work mechanically, but it is a navigation hook, and invoking it by hand would misstate what is happening. One shared method also means a retry goes through the same mobile-layout filtering and the same genuine empty-list notice as the first attempt.

The failed state becomes a bindable IsLoadFailed, assigned once the request has finished. The page can use it to show a retry control bound to a new ReloadCommand. That binding belongs to the page and still has to be made there, so I don't want the feature to depend on it. The add command therefore checks IsLoadFailed too: with no definitions fetched there is nothing to pick, so tapping add fetches them again and returns, leaving the user to choose from the fresh list.

The position of that check matters. It has to come before SheetXNew is reset to a blank sheet. If the retry succeeds but no definition has a mobile layout, the load method shows the notice and pops the modal itself. Had the reset already run, the opener would receive a blank SheetX from a picker that never created anything. With the check first, SheetXNew is still null in that case, just as it is when the first load finds nothing usable.

ReloadCommand does nothing unless the last load failed. I considered letting it refresh at any time, but then SelectedItem could refer to an object that is no longer in the replaced collection, and I would need rules for carrying the selection over. Restricting it to recovery means a successfully loaded list is never swapped out under the user. It also means that whenever IsLoadFailed is true, no list has been loaded yet.

Take a load where the connection drops. Under the present lines the user sees the connection error, then the No Exam Sheets notice, and the modal closes. Under the new lines isLoaded stays false, IsLoadFailed becomes true, the method returns before the filtering, and the modal stays open with an empty list after one alert. If the next attempt returns three definitions of which two have a mobile layout, IsLoadFailed turns false and two remain to choose from.

Now take an add with a definition selected, where the service throws. Today SheetXNew is the blank sheet and the modal pops. With the change isAdded is false, so the command returns after the alert. Nothing in that path touches SelectedItem, so tapping add again sends the same PatNum and SheetDefNum. When the service answers, SheetXNew holds its sheet, isAdded is true and the modal closes as before. The blank instance can still sit in SheetXNew while the modal is open, so the field's summary needs to say that.

One risk deserves a mention: a request may fail on the device after the server has already stored the sheet, and a retry would then create a second one. That hazard exists today as well, since a user can reopen the picker and add again, though an open modal makes the second tap easier. Solving it would need support from the service, so I leave it alone. The alert texts also stay as they are; only the situations in which the No Exam Sheets notice appears become narrower.

Tests should pin down the outcomes rather than the flags alone. A failed load shows no No Exam Sheets notice, does not pop, and sets IsLoadFailed. Add after a failed load fetches again without creating a sheet, and SheetXNew remains null if that fetch yields nothing usable. A successful load with no mobile layouts still shows the notice and pops. A failed add does not pop and keeps the selection, and a following success pops once with the created sheet. Finally, ReloadCommand after a successful load sends no request.

@@ -1,9 +1,11 @@
 /*
  * Lets staff pick an exam sheet definition in a modal and create a sheet from it for a patient.
  * When the page is pushed, it fetches the definitions from the web service and keeps only those
- * with a mobile layout. If none remain, it shows a notice and closes the modal. The add command
+ * with a mobile layout. If none remain, it shows a notice and closes the modal. If the fetch fails,
+ * the modal stays open and the reload command or the add command fetches again. The add command
  * creates a sheet for PatNum from the selected definition, stores it in SheetXNew and closes the
- * modal. Cancel clears SheetXNew and closes. PatNum must be assigned before the add command runs.
+ * modal; if creation fails, the modal stays open for another try. Cancel clears SheetXNew and
+ * closes. PatNum must be assigned before the add command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,32 @@
 
         /// <summary>
         /// Read after the modal closes: it is null after cancel and holds the created sheet after a
-        /// successful add. It stays the blank instance set at the start of the add command if
-        /// creation never assigns it.
+        /// successful add. While the modal stays open after a missing selection or a failed add, it
+        /// is the blank instance set at the start of the add command.
         /// </summary>
         public SheetX SheetXNew;
 
+        /// <summary>
+        /// True when the last attempt to fetch the definitions failed, as opposed to succeeding
+        /// without any usable definition. The page can bind to this to offer ReloadCommand.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => GetBindableProperty(() => IsLoadFailed, false);
+            private set => SetBindableProperty(() => IsLoadFailed, value);
+        }
+
         public IAsyncCommand AddCommand => SetCommandReentranceBlockAsync(() => AddCommand, async () =>
         {
+            // Without definitions there is nothing to pick from, so fetch them again instead. This
+            // comes before the reset below because the load closes the modal when it finds no usable
+            // definition, and SheetXNew must not be a blank sheet then.
+            if (IsLoadFailed)
+            {
+                await LoadSheetDefsAsync();
+                return;
+            }
+
             // Reset first so that a missing selection or a failed request leaves a blank sheet
             // here, not one from an earlier run.
             SheetXNew = new SheetX();
@@ -49,9 +70,12 @@
                 return;
             }
 
+            bool isAdded = false;
+
             await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Adding new exam sheet...", async () =>
             {
                 SheetXNew = await Injection.Resolve<IExamSheet>().CreateOneSheetForPatient(PatNum, SelectedItem.SheetDefNum);
+                isAdded = true;
 
             }, async webEx =>
             {
@@ -65,8 +89,11 @@
                 await DisplayAlert("Error", "An unknown error has occurred while trying to save the new exam sheet.", "OK");
             });
 
-            // Runs after the error handlers as well, so the modal closes whether or not creation
-            // succeeded.
+            // Also reached after the error handlers, which have already alerted the user. Stay open
+            // with the selection intact so that the add can be tried again.
+            if (!isAdded)
+                return;
+
             await NavigationManager.Inst.PopModalAsync();
         });
 
@@ -77,15 +104,39 @@
             await NavigationManager.Inst.PopModalAsync();
         });
 
+        /// <summary>
+        /// Fetches the definitions again after a failed load. Does nothing otherwise, so a loaded
+        /// list and its selection are never replaced.
+        /// </summary>
+        public IAsyncCommand ReloadCommand => SetCommandReentranceBlockAsync(() => ReloadCommand, async () =>
+        {
+            if (!IsLoadFailed)
+                return;
+
+            await LoadSheetDefsAsync();
+        });
+
         public long PatNum;
 
         public async override Task OnPagePushed()
         {
+            await LoadSheetDefsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the definitions and keeps those with a mobile layout. Closes the modal if none
+        /// remain, but leaves it open with IsLoadFailed set if the request itself failed.
+        /// </summary>
+        private async Task LoadSheetDefsAsync()
+        {
+            bool isLoaded = false;
+
             await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Getting Exam Sheet Definitions...", async () =>
             {
                 var listSheetDefs = await Injection.Resolve<IExamSheet>().GetExamSheetDefs();
 
                 ListSheetDefs = new CustomObservableCollection<SheetDefX>(listSheetDefs);
+                isLoaded = true;
             }, async webEx =>
             {
                 await DisplayAlert("Error", "A connection error occurred while getting exam shet definitions. Make sure you're device is connected to the " +
@@ -97,6 +148,12 @@
             {
                 await DisplayAlert("Error", "An unknown error occurred while trying to get exam sheet definitions.", "OK");
             });
+
+            IsLoadFailed = !isLoaded;
+
+            // The error handlers have already alerted the user. Stay open so the load can be retried.
+            if (IsLoadFailed)
+                return;
 
             // Definitions without a mobile layout are collected here and removed in a second loop,
             // because removing items from ListSheetDefs while enumerating it would throw.
@@ -112,7 +169,8 @@
                 ListSheetDefs.Remove(vm);
             }
 
-            // Also reached when loading failed and ListSheetDefs kept its empty default.
+            // Only reached after a successful load, so an empty list really means that there is no
+            // definition with a mobile layout.
             if (ListSheetDefs.Count < 1)
             {
                 await DisplayAlert("No Exam Sheets", "Please make a custom exam sheet with a mobile layout.", "OK");
